The four R7 buttons on page 3 can only move a multi-state device forward. An operator who clicks once too often has to go through all the remaining states and back past 0, and the machine receives each of those values on the way. Holding Shift while clicking an R7 button should move the device back one state instead, and going back from 0 should reach the last state. Plain clicks, two-state buttons and the seven R6 buttons must keep behaving exactly as they do today. The file's comments should describe the difference between the two rows.

Each R7 handler has two ways to compute the value it sends. When `dato.nTreStati` is 0, it toggles between 0 and 1. Otherwise it steps: a value above `nTreStati` becomes 0, and a value from 0 to `nTreStati` becomes that value plus one. The result goes into `_val` and is then sent with `SendDeviceValue`. Nothing in this computation depends on how the button was clicked, so forward is the only direction available.

The stepping rule defines a closed cycle. The highest value it can send is `nTreStati + 1`, and the click after that sends 0. With `nTreStati` equal to 2, the states are 0, 1, 2 and 3. If the device is at 2 and the operator wants 1, three clicks are needed today, and they send 3, then 0, then 1. These are real commands to a device, so the detour is more than an inconvenience. The operator passes through states nobody asked for.

A step back should be the exact inverse of the forward step on that same cycle. Values from 1 to `nTreStati + 1` go down by one, and 0 goes to `nTreStati + 1`. With `nTreStati` equal to 2, a Shift click at 2 sends 1, where the present code sends 3 whether or not Shift is held. A Shift click at 3 sends 2, where the present code sends 0. A plain click at 2 still sends 3.

The wrap from 0 deserves a moment of thought, because a Shift click on a device at 0 jumps to the highest state. I considered stopping at 0 instead. However, the forward direction already wraps from the top to 0, so the top state is the neighbour of 0 in this cycle. Stopping there would make Shift do nothing useful from 0, and one Shift click would no longer undo one plain click from the last state. I keep the two directions symmetrical.

Values outside the cycle need a defined answer as well. Today a negative value matches no `i` in the loop and leaves `_val` at 0, and a value above `nTreStati` also gives 0. For the backward direction I send 0 for negative values and for anything above `nTreStati + 1`. With `nTreStati` equal to 2, a current value of 5 therefore sends 0 with or without Shift. If `nTreStati` itself is negative, which is probably never configured, the wrap from 0 must not send a negative number, so that case also gives 0.

The computation moves into one private method, `ProssimoStatoR7`, which takes the current value and the `stForzatura` entry. The alternative is to add a Shift branch next to the loop in each of the four handlers. That would put the wrap rule in four places, and a mistake in one copy would make a single button behave differently from its neighbours. The loop is also only a long way of writing "current value plus one", so the method states the range check directly and gives the same forward results.

Passing the whole `dato` entry instead of a bare number keeps the method tied to the record that the handler has already found. The handler still casts `d.Value` to `int` before the call, inside its `try` block. A value that cannot be cast therefore still throws there and reaches the same message box. The return type is `double`, because `_val` is a `double` and is sent as such.

For the key I use `ModifierKeys`, which the form inherits from `Control`, and test it for `Keys.Shift`. Testing the bit rather than comparing the whole value means that Shift still counts when Ctrl is held too. The state is read when the value is computed. If an insufficient-password warning has been shown earlier in the same click, the operator may have released Shift while closing it, and the click then steps forward. That requires a second device on the same matrix line with a lower `PassLevel`, so I accept it, but it is worth knowing.

Two-state devices stay on their own branch and ignore Shift. With only 0 and 1, the state before and the state after are the same, so a backward step would change nothing. The comparison of the value as text in that branch also stays as it is. An operator who holds Shift on such a button sees the normal toggle.

I limit this to the R7 row. The handlers command real devices, and four buttons are a contained place to introduce a second direction. The cost is that the two rows no longer behave alike, and the comments must say so. The file header claims that all eleven handlers differ only in the button name. The summary of the R6F3 handler claims that its logic is identical to the others. Both statements become false and need new wording. The R6F3 summary still has to warn that the lookup, filter and send steps are repeated in all eleven.

Other parts of the program also look up forcing entries by names such as `btnTastiFunNewP1R7F1`, for example in the handlers for page 2. They probably compute their own values, and they are unaffected because the new method is private and no existing signature changes. Nothing on screen announces the Shift key, so operators have to be told about it.

A test should pin down the forward results first, since they must not move: with `nTreStati` equal to 2, the inputs -1, 0, 1, 2, 3 and 5 give 0, 1, 2, 3, 0 and 0. With Shift held, the same inputs give 0, 3, 0, 1, 2 and 0. An `nTreStati` of 1 is also worth checking, where repeated Shift clicks from 0 give 2, 1 and 0. Finally, each of the four buttons should be tried once with Shift on a multi-state device, and one of them on a two-state device to confirm that it still toggles.

@@ -1,6 +1,8 @@
 /*
- * Runs eleven click handlers that differ only in the button name they look up. Each one steps or
- * toggles one device of the first synoptic page and sends the new value over IPC. CercaForzatura
+ * Runs eleven click handlers, seven keyed with R6 and four keyed with R7. Each one steps or
+ * toggles one device of the first synoptic page and sends the new value over IPC. Within a row
+ * they differ only in the button name they look up. The R7 handlers can also step a multi-state
+ * device back, when Shift is held during the click (see ProssimoStatoR7). CercaForzatura
  * fills the shared btnForcing field, whose Tag gives the matrix line. AG_aForzature is then
  * searched by button name for its nTreStati, and TestIpc must pass. The synoptic devices are
  * scanned for a notifiable one on that line, with a localized warning wherever PasswordLevel is
@@ -176,8 +178,9 @@
                 
         /// <summary>
         /// Handler for btnTastiFunNewP1R6F3. Apart from the name literals, its logic is identical
-        /// to the other handlers in this file, so any change to the sequence has to be repeated in
-        /// all eleven.
+        /// to the other R6 handlers. The R7 handlers repeat the same lookup, filter and send steps,
+        /// so any change to those steps has to be made in all eleven. Only the stepped value
+        /// differs there, because it comes from ProssimoStatoR7.
         /// </summary>
         private void btnTastiFunNewP1R6F3_Pagina3_Click(object sender, EventArgs e)
         {
@@ -451,6 +454,35 @@
         }
                 
         /// <summary>
+        /// Computes the value an R7 button sends to a multi-state device. The states form a cycle
+        /// from 0 to nTreStati + 1. A plain click steps forward, a click with Shift held steps
+        /// back. Two-state devices (nTreStati 0) are toggled by the handlers and never get here.
+        /// </summary>
+        /// <param name="iValore">Current value of the device.</param>
+        /// <param name="dato">Forcing entry of the clicked button.</param>
+        /// <returns>The value to send. It is 0 when iValore lies outside the cycle.</returns>
+        private double ProssimoStatoR7(int iValore, stForzatura dato)
+        {
+            // A negative value is not part of the cycle, so both directions restart from 0.
+            if (iValore < 0) { return 0; }
+
+            // Only the Shift bit is tested, so other modifiers held with it do not matter.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Back from 0 wraps to the last state, the inverse of the forward wrap. The check
+                // on nTreStati keeps a negative setting from producing a negative value.
+                if (iValore == 0) { return (dato.nTreStati > 0) ? dato.nTreStati + 1 : 0; }
+                // Beyond the last state there is nothing to step back to.
+                if (iValore > dato.nTreStati + 1) { return 0; }
+                return iValore - 1;
+            }
+
+            // Forward: with nTreStati 2, 0 to 2 send 1 to 3, and 3 or more sends 0.
+            if (iValore > dato.nTreStati) { return 0; }
+            return iValore + 1;
+        }
+                
+        /// <summary>
         /// Handler for btnTastiFunNewP1R7F1, the first of the four buttons keyed with R7.
         /// </summary>
         private void btnTastiFunNewP1R7F1_Pagina3_Click(object sender, EventArgs e)
@@ -487,11 +519,8 @@
                     }
                     else
                     {
-                        if ((int)d.Value > dato.nTreStati) { _val = 0; }
-                        else
-                        {
-                            for (int i = 0; i <= dato.nTreStati; i++) { if ((int)d.Value == i) { _val = i + 1; break; } }
-                        }
+                        // Stepping mode: forward on a plain click, back with Shift held.
+                        _val = ProssimoStatoR7((int)d.Value, dato);
                     }
 
                     s.mod.ipc.SendDeviceValue(dd.MatrixLine, _val);
@@ -538,13 +567,8 @@
                     }
                     else
                     {
-                        if ((int)d.Value > dato.nTreStati) { _val = 0; }
-                        else
-                        {
-                            // Stepping mode: the value sent is one more than the current value, as
-                            // long as the current value lies between 0 and nTreStati.
-                            for (int i = 0; i <= dato.nTreStati; i++) { if ((int)d.Value == i) { _val = i + 1; break; } }
-                        }
+                        // Stepping mode: forward on a plain click, back with Shift held.
+                        _val = ProssimoStatoR7((int)d.Value, dato);
                     }
 
                     s.mod.ipc.SendDeviceValue(dd.MatrixLine, _val);
@@ -591,11 +615,8 @@
                     }
                     else
                     {
-                        if ((int)d.Value > dato.nTreStati) { _val = 0; }
-                        else
-                        {
-                            for (int i = 0; i <= dato.nTreStati; i++) { if ((int)d.Value == i) { _val = i + 1; break; } }
-                        }
+                        // Stepping mode: forward on a plain click, back with Shift held.
+                        _val = ProssimoStatoR7((int)d.Value, dato);
                     }
 
                     // This is the only place the handler changes machine state. All earlier exits
@@ -646,11 +667,8 @@
                     }
                     else
                     {
-                        if ((int)d.Value > dato.nTreStati) { _val = 0; }
-                        else
-                        {
-                            for (int i = 0; i <= dato.nTreStati; i++) { if ((int)d.Value == i) { _val = i + 1; break; } }
-                        }
+                        // Stepping mode: forward on a plain click, back with Shift held.
+                        _val = ProssimoStatoR7((int)d.Value, dato);
                     }
 
                     // One send per click. The break below ends the device scan right after it.
